This binding exposes the printer's constant values, but C# callers have no way to check that a value they hold belongs to a group before sending it to the printer. A rotation of 1 or 45, a code page of 1251, or an error-correction level of "m" passes through unnoticed. Values read from settings or user input need checking up front. Callers want a simple managed-only check for each of these groups: alignment, bitmap mode, error-correction level, code page, readable position and rotation. It must follow the quirks the comments describe and never call into Java.

Today the class is nothing more than a set of const fields plus the usual peer plumbing for the Java class. The constants are inlined into callers, so they are cheap to use, but the binding says nothing about which values are legal. A caller that builds a command from a stored preference or a text box holds a bare int or string. Its only way to know whether that value is one of ours is to copy the rules from the comments into its own code. Those rules are irregular enough that copies are likely to drift.

The comments themselves list the traps. Alignment runs 1 to 3 with no 0. Readable reuses that numbering but does add 0 for none. Rotation is in degrees, so 1 is not a synonym for 90. Code pages are scattered numbers. The EC levels are single letters in an order callers should not depend on. Each of these is a place where a hand-written check in caller code would plausibly go wrong, so it belongs next to the constants it describes.

I want one static predicate per group, placed directly after the last constant of that group. A reader then sees the values and the rule that accepts them together. The predicates are public static bool methods named IsAlignment, IsBmpMode, IsEcLevel, IsCodePage, IsReadable and IsRotation, because callers do need to call them by name. They carry no Register attribute. They are managed-only helpers and have no Java counterpart, so nothing in the JNI members table or the class_ref lookup is involved. The constructor and the _members field are untouched.

I prefer plain predicates over an enum or a wrapper type. The constants stay public const int and const string so existing callers keep compiling and keep getting the same inlined literals. Converting them to enums would break every caller that passes them straight to printer methods taking int or string. A predicate adds capability without changing any existing member.

How each check is written depends on the shape of the group. Where the values form one unbroken run, I express the check as a range bounded by the constants themselves rather than by literals. IsAlignment compares against AlignmentLeft and AlignmentRight, IsReadable against ReadableNone and ReadableRight, and IsBmpMode against BmpModeOverwrite and BmpModeXorC. Bitmap modes are contiguous only because each _C variant is its plain value plus 3, which puts the six values at 0 through 5 with no gap. I say so in the summary so that a future non-contiguous mode forces someone to revisit the range.

Where the values are scattered, I use a switch with the constants as case labels. Rotation has four degree values, and a range check from 0 to 270 would wrongly accept 45. The code pages are worse: 1250 and 1252 are both valid while 1251 sits between them and is not. Any range test over code pages would be wrong, and the switch makes each accepted value explicit. Using the named constants in the case labels rather than repeating the literals keeps the checks tied to the values the constants hold. Changing a constant then moves its check with it.

The EC level check is a switch on a string. C# string switches compare ordinally and are case-sensitive, which is what I want: the constants are upper-case letters, and "m" is not a level the printer is told about. A null string does not throw in a switch. It falls to the default branch and gives false, so callers can pass an unchecked string safely. I list the cases in severity order L, M, Q, H. That is harmless because the comment already warns that declaration order carries no meaning, and the switch does not depend on order either.

One edge case deserves a sentence in the summary rather than code. EcLevelM and QrcodeModeManual both hold "M", so IsEcLevel("M") is true even when the caller actually meant the QR manual mode. The existing comment on the QR group already tells callers to pass the intended constant instead of comparing raw strings. The predicate can only say that the string is a valid EC level; it cannot tell which group the value came from. I note that limitation so nobody mistakes the check for a way to tell the two apart.

Concrete values make the difference clear. Today IsRotation(1) and IsRotation(90) do not exist, and a caller has to decide for itself that 1 is wrong. With the new lines, IsRotation(90) returns true through the Rotation90 case, while IsRotation(1) and IsRotation(45) fall to default and return false. Likewise IsAlignment(0) returns false because 0 is below AlignmentLeft, while IsReadable(0) returns true because ReadableNone is 0. That pair captures exactly the asymmetry the readable comment describes. IsCodePage(1252) is true and IsCodePage(1251) is false.

I deliberately leave cutter values alone. The comment says a range check must accept -1, but the lines here only define CutterBatch and CutterOff. Whatever meaning positive cutter counts may carry on the printer would have to be checked before I encode a rule for them. Writing IsCutter on a guess would give callers a check that might reject valid values. Direction and connection status are trivial two-value groups that callers rarely read from input, so I skip them to keep the change focused.

Nothing existing changes behaviour. No constant value moves, no Register string changes, and the peer-members property, ThresholdClass, ThresholdType, both constructors and the static _members field stay as they are. No caller in the program currently relies on anything that these additions would disturb. The file-level comment about inlined constants never reaching Java remains true, and the new summaries state that the checks also stay on the managed side.

Tests should cover every declared constant returning true from its group's predicate, since that guards against a constant being edited without its check. They should also cover the boundaries just outside each range: 0 and 4 for alignment, -1 and 6 for bitmap mode, -1 and 4 for readable. For the scattered groups they should include values between valid entries, such as 1251 and 861 for code pages and 45 and 360 for rotation. For EC levels they should cover lower-case letters, the empty string, "M1" and null, all of which must return false.

@@ -36,6 +36,15 @@
         public const int AlignmentRight = 3;
 
         /// <summary>
+        /// Reports whether value is one of the alignment constants. The check runs in managed code
+        /// only and never calls into Java. 0 is rejected because no alignment constant uses it.
+        /// </summary>
+        public static bool IsAlignment (int value)
+        {
+            return value >= AlignmentLeft && value <= AlignmentRight;
+        }
+
+        /// <summary>
         /// The plain bitmap modes take 0 to 2. Each _C variant is its plain counterpart plus 3:
         /// Overwrite 0 becomes 3, Or 1 becomes 4, and Xor 2 becomes 5.
         /// </summary>
@@ -56,6 +65,15 @@
 
         [Register("BMP_MODE_XOR_C")]
         public const int BmpModeXorC = 5;
+
+        /// <summary>
+        /// Reports whether value is one of the bitmap modes, plain or _C. Because each _C variant
+        /// is its plain counterpart plus 3, the valid values form the single range 0 to 5.
+        /// </summary>
+        public static bool IsBmpMode (int value)
+        {
+            return value >= BmpModeOverwrite && value <= BmpModeXorC;
+        }
 
         /// <summary>
         /// Barcode types are strings, and the string itself is the value passed on. C# names and
@@ -201,6 +219,24 @@
 
         [Register("EC_LEVEL_Q")]
         public const string EcLevelQ = "Q";
+
+        /// <summary>
+        /// Reports whether value is one of the EC level strings. The comparison is case-sensitive
+        /// and null gives false. "M" is accepted even when it was meant as QrcodeModeManual, so
+        /// this check cannot tell the two groups apart.
+        /// </summary>
+        public static bool IsEcLevel (string value)
+        {
+            switch (value) {
+            case EcLevelL:
+            case EcLevelM:
+            case EcLevelQ:
+            case EcLevelH:
+                return true;
+            default:
+                return false;
+            }
+        }
 
         /// <summary>
         /// The font names do not map to their values in any numeric pattern. Fnt812 is "1", Fnt1220
@@ -276,6 +312,29 @@
         public const int Page865 = 865;
 
         /// <summary>
+        /// Reports whether value is one of the page constants. The pages are not contiguous, for
+        /// example 1251 lies between Page1250 and Page1252 and is rejected, so no range is used.
+        /// </summary>
+        public static bool IsCodePage (int value)
+        {
+            switch (value) {
+            case Page437:
+            case Page850:
+            case Page852:
+            case Page860:
+            case Page863:
+            case Page865:
+            case Page1250:
+            case Page1252:
+            case Page1253:
+            case Page1254:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// QrcodeModeManual and EcLevelM both hold "M", so a bare string cannot tell which group it
         /// came from. Pass the intended constant and do not compare raw strings.
         /// </summary>
@@ -308,6 +367,15 @@
         public const int ReadableRight = 3;
 
         /// <summary>
+        /// Reports whether value is one of the readable constants. Unlike IsAlignment, 0 is
+        /// accepted here because ReadableNone uses it.
+        /// </summary>
+        public static bool IsReadable (int value)
+        {
+            return value >= ReadableNone && value <= ReadableRight;
+        }
+
+        /// <summary>
         /// Rotation values are degrees, not indexes: Rotation90 is 90, not 1.
         /// </summary>
         [Register("ROTATION_0")]
@@ -321,6 +389,23 @@
 
         [Register("ROTATION_90")]
         public const int Rotation90 = 90;
+
+        /// <summary>
+        /// Reports whether value is one of the rotation constants. Only the four degree values are
+        /// accepted; indexes such as 1 and other angles such as 45 give false.
+        /// </summary>
+        public static bool IsRotation (int value)
+        {
+            switch (value) {
+            case Rotation0:
+            case Rotation90:
+            case Rotation180:
+            case Rotation270:
+                return true;
+            default:
+                return false;
+            }
+        }
 
         /// <summary>
         /// Connection status is 1 when connected and 0 when disconnected.
